When a label migration row already has a guillotine assigned, opening that row's dropdown no longer lists its own machine. The list leaves out every guillotine that any row holds, including this one. The row's current value is therefore missing from its choices, and the user cannot simply confirm or keep it; they can only switch to another machine. Each row's dropdown should still list the guillotine that row currently holds, while guillotines held by other rows stay hidden. Picking an entry must still assign exactly the machine whose name was picked.

Today the label migration branch of openDropDown sets the items to the names from machinesWithoutLabels.Except(selectedMachinesWithoutLabels). ItemSelected repeats that same Except and indexes into it with SelectedIndex to find the chosen InfoMachineGuillotine. After it assigns the machine to labelMigrationMapping.Machine, the machine is added to selectedMachinesWithoutLabels. From then on, every list built from that Except leaves the machine out, including the list for the row that owns it. The field comment on selectedMachinesWithoutLabels states the intent: a guillotine taken by one row is not offered to another. The code goes further than that and stops the owning row from seeing it too.

The fix is to subtract only the machines held by other rows. The Except base and its order stay as they are. Because the item list and the index mapping must stay in step, I want one place that builds the list for a given row. openDropDown projects it to names, and ItemSelected indexes into it. A private static helper taking the LabelMigrationMapping does this. It filters the row's own machine out of selectedMachinesWithoutLabels before the Except and returns a List. I use object.Equals for that filter because Except compares with the default equality comparer, so both steps agree on what counts as the same machine. Keeping Except, rather than rewriting the whole thing as a Where with Contains, keeps its existing de-duplication and ordering.

I considered removing the row's machine from selectedMachinesWithoutLabels when the dropdown gets focus and adding it back on selection. That would change the shared static state just by focusing a row. If the user then leaves without choosing, other rows would see the machine as free. Filtering only when the list is computed leaves the shared collections untouched except at real selections, where they are already changed today.

To use the row in openDropDown I change the branch condition to a pattern with a variable, labelMigrationMapping. That name is not otherwise used in openDropDown, and ItemSelected already uses the same pattern style. The pattern variable is scoped to the if statement, so it does not clash with the identically named variable in ItemSelected.

Here is an example with machinesWithoutLabels A, B and C, where row one holds B and selectedMachinesWithoutLabels is [B]. Today, row one's items are A and C. The name B that row one shows is not among them, and SelectedIndex 1 maps to C. With the change, row one's items are A, B and C, and index 1 maps to B. ItemSelected then removes B from the selected list and adds it back, so the shared state ends where it started. Row two, which holds nothing, still gets A and C, and index 1 still maps to C.

For edge cases, a row whose Machine is null filters nothing out, so it gets exactly today's list. The helper uses mapping?.Machine so a null mapping behaves the same way, although both callers pass a non-null pattern result. There is another case: the row's machine may have been dropped from machinesWithoutLabels, which the production post window probably does when a mapping goes away. The row's machine is then absent from the Except base, so it is not offered, which matches today. If the row's own machine now appears among the items, the existing write-back at the end of openDropDown may push its name into the owning editor when a selection exists. That is the current value, so nothing visibly changes there.

Several comments have to follow. The one above the ItemsSource assignment says ItemSelected repeats "this same Except". The ItemSelected summary says the index matches machinesWithoutLabels minus selectedMachinesWithoutLabels. The example inside ItemSelected describes B as simply "already selected". The field comment should add that the holding row still sees its own guillotine. All of these become inaccurate or incomplete, so I rewrite them to describe the new rule.

A test should pin down three things. A row holding B gets A, B and C. A row holding nothing gets A and C. For the holding row, index 1 resolves to B and leaves selectedMachinesWithoutLabels as [B]. A fourth case is a row that switches from B to C: the selected list becomes [C], and the other row's next list is A and B.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Machines already assigned to a LabelMigrationMapping. They are subtracted from
-		/// machinesWithoutLabels, so a guillotine taken by one row is not offered to another.
+		/// machinesWithoutLabels, so a guillotine taken by one row is not offered to another. The
+		/// row that holds a guillotine still sees it in its own list.
 		/// </summary>
 		internal static ObservableCollection<InfoMachineGuillotine> selectedMachinesWithoutLabels = new ObservableCollection<InfoMachineGuillotine>();
 
@@ -257,7 +258,7 @@
 							break;
 						}
 					}
-					else if (rowInfo is LabelMigrationMapping)
+					else if (rowInfo is LabelMigrationMapping labelMigrationMapping)
 					{
 						if (!machinesWithoutLabels.Any())
 						{
@@ -274,10 +275,11 @@
 							}
 							machinesWithoutLabels = new ObservableCollection<InfoMachineGuillotine>(guillotinesWithoutLabels ?? Enumerable.Empty<InfoMachineGuillotine>());
 						}
-						// Names of guillotines not yet assigned, in machinesWithoutLabels order.
-						// ItemSelected repeats this same Except to map the chosen index back to a
-						// machine.
-						base.ItemsSource = machinesWithoutLabels.Except(selectedMachinesWithoutLabels).Select((InfoMachineGuillotine x) => x.Name);
+						// Names of guillotines not assigned to another row, in machinesWithoutLabels
+						// order. The row's own machine stays in the list so its current value is shown
+						// and can be kept. ItemSelected builds the same list to map the chosen index
+						// back to a machine.
+						base.ItemsSource = GetAvailableMachines(labelMigrationMapping).Select((InfoMachineGuillotine x) => x.Name);
 					}
 					else
 					{
@@ -326,9 +328,20 @@
 		}
 
 		/// <summary>
+		/// Guillotines a label migration row may choose from: machinesWithoutLabels minus the
+		/// machines held by other rows, in machinesWithoutLabels order. The row's own machine is
+		/// kept, so the row can see and keep its current value.
+		/// </summary>
+		private static List<InfoMachineGuillotine> GetAvailableMachines(LabelMigrationMapping mapping)
+		{
+			IEnumerable<InfoMachineGuillotine> takenByOthers = selectedMachinesWithoutLabels.Where((InfoMachineGuillotine x) => !object.Equals(x, mapping?.Machine));
+			return machinesWithoutLabels.Except(takenByOthers).ToList();
+		}
+
+		/// <summary>
 		/// Only label migration rows are handled here; a selection in any other row is written back
 		/// only on the next focus. The index is valid only while the item list still matches
-		/// machinesWithoutLabels minus selectedMachinesWithoutLabels.
+		/// GetAvailableMachines for the same row.
 		/// </summary>
 		private void ItemSelected(object sender, RoutedEventArgs e)
 		{
@@ -337,9 +350,10 @@
 			if (rowInfo is LabelMigrationMapping labelMigrationMapping && base.SelectedIndex > -1)
 			{
 				ownerEdit.EditValue = base.SelectedItem.ToString();
-				// Example: with machines A, B, C and B already selected, the items are A and C, so
-				// SelectedIndex 1 picks C.
-				InfoMachineGuillotine infoMachineGuillotine = machinesWithoutLabels.Except(selectedMachinesWithoutLabels).ToList()[base.SelectedIndex];
+				// Example: with machines A, B, C and B held by another row, the items are A and C,
+				// so SelectedIndex 1 picks C. If this row holds B, the items are A, B and C, and
+				// SelectedIndex 1 picks B again.
+				InfoMachineGuillotine infoMachineGuillotine = GetAvailableMachines(labelMigrationMapping)[base.SelectedIndex];
 				if (labelMigrationMapping.Machine != null)
 				{
 					// Releases the row's previous machine so that other rows can offer it again.
